One metadata item whose display text cannot be read makes reading an analyzed member node's Name throw, so the tree gets no label for that node at all. Such a node should still have a name that shows what went wrong, keeps any part that can be read, and recovers once the text becomes readable. Listing a node's children is fragile too: a failing comparison aborts it, as does adding a child or starting a second listing while one is running. Children should still be listed in all three cases, unsorted if sorting fails. Names and sorting of healthy nodes must stay as they are.

The Name property builds its text in GetName, which calls GetDisplayText on the item and, for a member with a parent type, on the parent type as well. Nothing around those calls handles an exception, so any failure leaves through the Name getter. Reading a display text from metadata probably involves resolving other types, which is a step that can fail for one item while its neighbours are fine. The reader of the tree then gets an exception where a label was expected, and nothing in the tree says which item caused it.

The Children getter has a related weakness, and this one is certain from its own lines. It sorts _Children in place and then walks that same list lazily. A List enumerator checks that the list has not changed since the walk began, and both Add and Sort count as changes. Adding a child during a walk therefore throws InvalidOperationException on the next step, and so does merely starting a second enumeration, because the second one sorts the shared list again. If a comparison throws, Sort raises InvalidOperationException and no child is returned at all. TreeNodeComparer probably compares names, so one unreadable name could hide all of its siblings.

For the name, I want the failure to become part of the text instead of an exception. A small helper, ReadDisplayText, runs one read and, on failure, returns the exception's type name and message in angle brackets. I wrap each read separately instead of putting one handler around GetName, because a member's text is made of two parts. If only the parent type fails, the member's own text is still the most useful thing to show. The helper takes a delegate, so the ParentType lookup used for the text runs inside it too. The null test on ParentType before it stays outside.

I catch Exception there because I cannot name a narrower set of types that GetDisplayText is known to throw. That is broad, but the error is not swallowed: its type and message end up in the label. Some framework messages contain a line break, for example before a parameter name, so I replace Environment.NewLine with a space to keep the label on one line.

Caching needs care. Today an exception leaves _Name unassigned, so the next read tries again. If I simply stored the error text, a temporary failure would stick to the node for its whole life. I therefore add a _NameFailed flag, which the getter clears before building the name and which the helper sets on failure. The getter stores the text only when the flag is still false. The cost is that a node that keeps failing repeats the read each time, which is also what happens today. An empty name is still rebuilt on every read, as before.

For the children, each enumeration gets its own sorted copy, and the stored list stays in the order of the AddChild calls. A child added during a walk does not show up in that walk, but it appears in the next one. If Sort throws InvalidOperationException, I take a fresh copy and list it unsorted. Reusing the copy that failed would be unsafe, because an interrupted sort gives no promise about the state of the list. The handler contains no yield return, so it is allowed inside the iterator, and the getter remains lazy.

Take a member whose parent type throws FileNotFoundException with the message "No such file", while its own text reads as "method Run". Today Name throws that exception. With the change it returns "<FileNotFoundException: No such file>.method Run", and the next read tries again. As a second example, take a node with children A and B, where the body of a foreach over Children enumerates Children once more. Today the outer loop yields A and then throws. With the change it yields A and then B.

The constructor, AddChild and the property signatures keep their shape. Analyzer creates these nodes and fills them through AddChild, and AnalyzeControl only casts a tag to this type, so neither has to change. The header comment describes how children are sorted, and the comments in both getters describe the old behaviour, so they have to be brought in line.

Tests should use an item whose GetDisplayText throws once and then succeeds, and check that the first Name contains the error and the second one the normal text. A member with a failing parent type should keep its own part. For the children, I would pin down adding during a walk, a nested walk, and a child whose name makes the comparison fail. A plain case should confirm that healthy children still come back sorted.

@@ -1,8 +1,9 @@
 /*
  * Wraps a metadata item as a tree node whose children are added by the caller instead of being
  * produced from the item. Its display name is built on first request from the item's display text,
- * and a member with a parent type is shown as "Type.Member". Children are sorted each time they
- * are enumerated. It produces no code element, and its assembly path is read through the item's
+ * and a member with a parent type is shown as "Type.Member". A display text that cannot be read is
+ * replaced by the error in angle brackets. Each enumeration of the children sorts its own copy of
+ * them. It produces no code element, and its assembly path is read through the item's
  * assembly and metadata scope, falling back to an empty string when any link is missing.
  */
 using System;
@@ -15,6 +16,7 @@
 	class AnalyzedMemberNode : MemberTreeNode, IAnalyzedNode {
 		List<TreeNode> _Children;
 		string _Name;
+		bool _NameFailed;
 
 		public AnalyzedMemberNode(IMetaDataInfo info)
 			: base(null, info) {
@@ -24,15 +26,28 @@
 			if(_Info == null)
 				return string.Empty;
 			if(_Info is ITypeInfo)
-				return _Info.GetDisplayText(DisplayTextOptions.USE_VISIBLITY_PREFIX | DisplayTextOptions.USE_CLASS_KIND_PREFIX | DisplayTextOptions.USE_CSHARP);
+				return ReadDisplayText(() => _Info.GetDisplayText(DisplayTextOptions.USE_VISIBLITY_PREFIX | DisplayTextOptions.USE_CLASS_KIND_PREFIX | DisplayTextOptions.USE_CSHARP));
 			// A member that has a parent type gets the type's prefixed text joined by a dot to the
 			// member's own text; a member without one falls through to a text carrying only the
 			// member-kind prefix.
 			var info = _Info as IMemberInfo;
 			if(info != null && info.ParentType != null)
-				return string.Format("{0}.{1}", info.ParentType.GetDisplayText(DisplayTextOptions.USE_VISIBLITY_PREFIX | DisplayTextOptions.USE_CLASS_KIND_PREFIX | DisplayTextOptions.USE_CSHARP),
-					info.GetDisplayText(DisplayTextOptions.USE_VISIBLITY_PREFIX | DisplayTextOptions.USE_MEMBER_KIND_PREFIX | DisplayTextOptions.USE_CSHARP));
-			return _Info.GetDisplayText(DisplayTextOptions.USE_MEMBER_KIND_PREFIX);
+				return string.Format("{0}.{1}", ReadDisplayText(() => info.ParentType.GetDisplayText(DisplayTextOptions.USE_VISIBLITY_PREFIX | DisplayTextOptions.USE_CLASS_KIND_PREFIX | DisplayTextOptions.USE_CSHARP)),
+					ReadDisplayText(() => info.GetDisplayText(DisplayTextOptions.USE_VISIBLITY_PREFIX | DisplayTextOptions.USE_MEMBER_KIND_PREFIX | DisplayTextOptions.USE_CSHARP)));
+			return ReadDisplayText(() => _Info.GetDisplayText(DisplayTextOptions.USE_MEMBER_KIND_PREFIX));
+		}
+		/// <summary>
+		/// Runs one read of a display text. A failure is returned as the text, so that one unreadable
+		/// item still gets a label and the other parts of the name are kept.
+		/// </summary>
+		string ReadDisplayText(Func<string> read) {
+			try {
+				return read();
+			}
+			catch(Exception ex) {
+				_NameFailed = true;
+				return string.Format("<{0}: {1}>", ex.GetType().Name, ex.Message).Replace(Environment.NewLine, " ");
+			}
 		}
 		public void AddChild(TreeNode child) {
 			if(child == null)
@@ -52,19 +67,31 @@
 		}
 		public override string Name {
 			get {
-				// Because the check is IsNullOrEmpty, an empty result (from a null item) is not
-				// cached and is rebuilt on every read.
-				if(string.IsNullOrEmpty(_Name))
-					_Name = GetName();
-				return _Name;
+				if(!string.IsNullOrEmpty(_Name))
+					return _Name;
+				// An empty result (from a null item) and a text that reports a failure are never
+				// reused: both are rebuilt on every read.
+				_NameFailed = false;
+				string name = GetName();
+				if(!_NameFailed)
+					_Name = name;
+				return name;
 			}
 		}
 		public override IEnumerable<TreeNode> Children {
 			get { 
-				// The sort is in place on the stored list, so adding a child while this
-				// enumeration is running makes the List enumerator throw.
-				_Children.Sort(new TreeNodeComparer());
-				foreach(TreeNode child in _Children)
+				// Each enumeration works on its own copy, so adding a child or starting another
+				// enumeration does not break one that is already running.
+				var children = new List<TreeNode>(_Children);
+				try {
+					children.Sort(new TreeNodeComparer());
+				}
+				catch(InvalidOperationException) {
+					// A comparison failed and the copy may be half sorted, so the children are
+					// listed in the order in which they were added.
+					children = new List<TreeNode>(_Children);
+				}
+				foreach(TreeNode child in children)
 					yield return child;
 			}
 		}
